A 3v3 score tier row only stores numbers. Anyone using it has to work out alone whether a score belongs to the tier, which reward drop applies, and how resist and strike alter a hit, so two places can easily disagree. The row should answer these itself. The minimum score counts as reached. The level-up drop is owed only when a score rises into the tier, otherwise zero. Win and loss each give their drop. Modified damage rounds down, never falls below zero or overflows, and non-positive amounts pass through. Stored data and existing behaviour stay unchanged.

The class is a passive record today. Its header describes a tier's minimum score, descriptive fields, three reward drop IDs and two damage modifiers, and then speaks only of defaults, marshalling, cloning and debug text. Nothing in it says what those numbers do in a match. The meaning sits in short trailing comments on the fields, and whoever reads a field has to turn that comment into arithmetic or a comparison again.

The damage modifiers show the weakness best. The trailing comments call both values 万分比, ten-thousandths, while the summary above m_nDamageResist says 500 means 5% only "if" that scale holds. A reader who takes the value for a percentage is wrong by a factor of a hundred, and one who overlooks the sign turns a reduction into an increase. A unit that code depends on should be a named constant beside the fields, not a conditional remark.

The score has a smaller version of the same problem. m_dwMinScore is described as the tier's minimum, which I read as inclusive: a player standing exactly on the value is in the tier. A caller who writes a strict comparison is off by one only at that boundary, which is just where a promotion happens. The row knows its own threshold, so it is the natural owner of that comparison.

I therefore give the row a small set of questions it can answer from its own fields. IsReachedBy compares a score with the threshold, GetLevelUpRewardDropID decides whether a score change earns the tier's extra drop, GetMatchRewardDropID picks between the win and fail drops, and CalcDamageDealt and CalcDamageTaken apply strike and resist. None of them changes the object, so a row shared by several readers stays safe to query.

I consider going further and resolving a player's tier from the whole set. The program keeps the rows in a SortedDictionary keyed by minimum score, and the 3v3 processor already walks such a dictionary. That collection belongs to the table class, though, and a lookup there probably makes more sense than a static one here. What the row can offer is the inclusive test, with a comment stating that the current tier is the reached one with the largest minimum.

The level-up drop needs both the old and the new score, because the new score alone cannot tell a promotion from staying put. Take a row with a minimum of 1000 and a level-up drop of 7001. Today a caller just reads 7001 and must decide on its own whether it is owed. With the new method, going from 980 to 1000 gives 7001, going from 980 to 999 gives 0, and going from 1000 to 1040 gives 0 because the tier is already held.

Two consequences of that rule deserve a comment in the code. A tier whose minimum is 0 can never be entered from below, since the score is unsigned, so it never yields a level-up drop. And the row has no memory: a player who falls out of the tier and climbs back crosses the threshold again and gets the ID again. If the reward is meant to be paid once per season or once ever, the caller has to keep that record.

For the "nothing owed" answer I use zero. It is already the value of an unset drop field, as the defaults described in the header suggest, and the table loader also falls back to 0 when it reads the drop columns. Naming it NO_REWARD_DROP_ID lets callers compare against something readable. A jump across several tiers in a single change also works, because each crossed row answers for itself and the caller can collect every nonzero ID.

The damage side goes through one private helper that takes the amount and a ratio over DAMAGE_RATIO_BASE. Strike adds to the base and resist subtracts from it. With a hit of 2000 and a strike of 500, the ratio is 10500 and the result is 2100. Passing that to a defender with a resist of 300 gives a ratio of 9700 and a result of 2037. At present the same caller holds only the bare 500 and 300 and must rebuild this formula.

The two steps remain separate methods instead of one call that takes both tiers. Attacker and defender have different rows, and a caller may know only one of them, for example when a damage number is shown on the attacker's side. Chaining means the product is rounded down after each step, so a chained result can be slightly below a single combined division. I accept that, because the order is explicit and the intermediate value is meaningful on its own.

Extremes matter because the fields are plain signed integers and nothing bounds them. A resist of 12000 would make the ratio negative and turn a hit into healing, so a ratio of zero or less yields 0. A negative resist is legitimate and raises the damage: minus 500 turns 2000 into 2100. The base is widened to long before the modifier is applied, the product of an int and such a ratio fits in a long, and the quotient is capped at int.MaxValue. A damage of zero or below is returned as it is, since it is not a hit.

Rounding down has one visible effect that I document instead of hiding: a hit of 1 against any positive resist becomes 0. Forcing a minimum of 1 would be a balance decision, and nothing in the row asks for it. I also have to check whether the combat code already applies these modifiers before anyone calls the new methods there, otherwise the effect would count twice. Adding the methods does not cause that by itself, because nothing calls them yet.

The serialised form must not move, so I add only constants and methods, no instance field, and leave the debug text alone. The field declarations keep their names, types and order. Tests should pin the score boundary at 999, 1000 and 1001 for a minimum of 1000, the three score changes above, both match outcomes, and the 2100 and 2037 results. They should also cover a resist of exactly 10000, one above it, a negative modifier, a negative damage, and int.MaxValue with a positive strike, which must stay at int.MaxValue.

@@ -4,10 +4,25 @@
  * modifiers. It follows the CData contract. The constructor and Clear set identical zero or empty
  * defaults. Marshal and UnMarshal write and read the ten fields in one fixed order. Clone copies
  * by a round trip through a fresh COctetsStream, and MarshalString renders a debug text form.
+ * A row also answers what its tier means in play: whether a score reaches it, which drop a
+ * promotion or a match pays, and what its damage modifiers make of a hit.
  */
 using OBBENOR;
 public class PK3V3ScoreLevelCfg : CData {
+    // Constants.
+    /// <summary>
+    /// Denominator of m_nDamageResist and m_nDamageStrike: both count ten-thousandths.
+    /// </summary>
+    public const int DAMAGE_RATIO_BASE = 10000;
+    /// <summary>
+    /// Drop ID meaning "no reward"; an unset drop field holds the same value.
+    /// </summary>
+    public const uint NO_REWARD_DROP_ID = 0;
+
     // Attributes.
+    /// <summary>
+    /// Inclusive: a score equal to this value already belongs to the tier.
+    /// </summary>
     public uint m_dwMinScore; // 段位最小积分
     public uint m_dwLevelName; // 段位名字
     public uint m_dwLevelType; // 段位类型1小 2中 3大
@@ -17,10 +32,13 @@
     public uint m_dwWinRewardDropID; // 赢得比赛奖励
     public uint m_dwFailRewardDropID; // 输得比赛奖励
     /// <summary>
-    /// Signed, unlike the uint fields, so a tier can carry a negative value; if the
-    /// per-ten-thousand scale in these comments holds, 500 means 5%.
+    /// Signed, unlike the uint fields, so a tier can carry a negative value. Measured against
+    /// DAMAGE_RATIO_BASE: 500 cuts damage taken by 5%, -500 raises it by 5%.
     /// </summary>
     public int m_nDamageResist; // 对应该段位的伤害减成（抗性）万分比
+    /// <summary>
+    /// Same scale as m_nDamageResist: 500 raises damage dealt by 5%, -500 cuts it by 5%.
+    /// </summary>
     public int m_nDamageStrike; // 对应该段位的伤害增成（强力）万分比
 
     // Members.
@@ -48,6 +66,33 @@
         m_dwFailRewardDropID = 0;
         m_nDamageResist = 0;
         m_nDamageStrike = 0;
+    }
+
+    /// <summary>
+    /// True when dwScore is high enough for this tier. Lower tiers are reached as well, so a
+    /// player's current tier is the reached one with the largest m_dwMinScore.
+    /// </summary>
+    public bool IsReachedBy(uint dwScore) {
+        return dwScore >= m_dwMinScore;
+    }
+
+    /// <summary>
+    /// Drop owed when a score change enters this tier from below, else NO_REWARD_DROP_ID. A tier
+    /// starting at 0 is never entered. The row does not remember earlier promotions, so a caller
+    /// that pays only once must track that itself.
+    /// </summary>
+    public uint GetLevelUpRewardDropID(uint dwOldScore, uint dwNewScore) {
+        if (IsReachedBy(dwOldScore) || !IsReachedBy(dwNewScore)) {
+            return NO_REWARD_DROP_ID;
+        }
+        return m_dwLevelUpRewardDropID;
+    }
+
+    /// <summary>
+    /// Drop paid to a player of this tier for a finished match.
+    /// </summary>
+    public uint GetMatchRewardDropID(bool bWin) {
+        return bWin ? m_dwWinRewardDropID : m_dwFailRewardDropID;
     }
 
     public override CData CreateData() {
@@ -123,4 +168,32 @@
         sb.Marshal("}");
         return sb_;
     }
+
+    /// <summary>
+    /// Damage of a hit made by a player of this tier, after m_nDamageStrike.
+    /// </summary>
+    public int CalcDamageDealt(int nDamage) {
+        return ScaleDamage(nDamage, (long)DAMAGE_RATIO_BASE + m_nDamageStrike);
+    }
+
+    /// <summary>
+    /// Damage of a hit received by a player of this tier, after m_nDamageResist.
+    /// </summary>
+    public int CalcDamageTaken(int nDamage) {
+        return ScaleDamage(nDamage, (long)DAMAGE_RATIO_BASE - m_nDamageResist);
+    }
+
+    // Rounds down, so a very small hit can become 0.
+    private static int ScaleDamage(int nDamage, long lRatio) {
+        // Zero and negative amounts are not hits and pass through.
+        if (nDamage <= 0) {
+            return nDamage;
+        }
+        // A modifier beyond 100% absorbs the hit; it must not turn it into healing.
+        if (lRatio <= 0) {
+            return 0;
+        }
+        long lResult = nDamage * lRatio / DAMAGE_RATIO_BASE;
+        return lResult > int.MaxValue ? int.MaxValue : (int)lResult;
+    }
 };
